Every session that never reaches Finish leaves its timestamped log file behind in the user data folder, because Finish is the only place a log file is ever deleted. After crashes, killed processes and test runs, these files pile up with nothing to limit them. When the logger starts, it should clear out leftovers from earlier sessions that used the same prefix. The newest few should be kept so a crash can still be looked into, and no file written in the last day should be touched, since it may belong to a session that is still running. Files with other prefixes must be left alone.

Today Init builds a name from the prefix, an underscore, an 18-digit yyyyMMddHHmmssffff timestamp and ".log". It combines that name with OutputDirectory and opens a FileLogStorage on the result. Finish swaps in a DummyLogStorage and deletes only the file stored in `_logFilePath`. Nothing else in this class ever removes a file. So any process that stops before Finish leaves its file in the folder for good. That covers a host crash, a killed process, or a test run: several test fixtures call Init and probably never call Finish. On a busy machine the folder only grows.

The fix belongs in Init, because Init already knows the folder, the prefix and the name of the file it has just created. After the new file is open, Init can list the files with the same prefix, set its own file aside, and delete the rest down to a fixed number of recent ones. I do not want to purge everything. A leftover file is most often the only trace of a crash, and the error report flow sends only the current session's log via GetLog. The older files on disk are the only thing left to look at afterwards. So the newest ten are kept regardless of age. Anything beyond those is deleted only if its last write time is more than a day old. The age check also matters because two host processes can run at once, and one must not delete the other's live file.

Matching files needs care. The pattern `{prefix}_*.log` is not precise enough. With the default prefix "BraledorAuth" it would also match a file made with the prefix "BraledorAuth_Test". On Windows, a three-letter extension in a search pattern can also match longer extensions. So every candidate goes through a stricter check. Its length must be exactly prefix, underscore, 18 characters and ".log". It must start with the prefix and underscore and end with ".log". The 18 characters in between must all be ASCII digits. Checking the length first also means the substring can never be taken out of range.

Because every matching name has the same prefix followed by a fixed-width timestamp, ordinal order of the file names is also chronological order. I sort on the name rather than on creation time. Creation times can be changed by copying files or by file system tunnelling, while the name is exactly what Init wrote. The current file is removed from the candidates by comparing file names only. `Path.GetDirectoryName` and `Directory.GetFiles` may not give back the directory in exactly the form `Path.Combine` produced, so comparing full paths could fail to recognise the current file.

I also have to decide where the pruning runs. If it ran inside the existing try block, any I/O error while listing the folder would land in the catch. That catch replaces a perfectly good FileLogStorage with a StringBuilderLogStorage, which would be wrong. So Init keeps the path of the file it actually created in a local, and only when that is set does it prune, after the lock is released. Doing the directory scan outside the lock means other threads can log while it runs, which matches how Finish already deletes its file outside the lock. The prefix is resolved once into a local, so the file name and the pruning pattern cannot disagree.

Errors during pruning must never break logging. Each delete gets its own try/catch. A file that is locked, read-only or already gone is reported through LogInfo with its name and the exception message, and the loop continues. A failure of the whole scan, for example the folder vanishing, goes through LogException. Both are safe at that point, because `_logStorage` is already the new file store. If Init fell back to the in-memory store, the local path is null and no pruning happens, which is right since the folder is probably not usable anyway.

Here is an example. Suppose Init runs with the default prefix and the folder holds 40 files named like "BraledorAuth_202403051015001234.log", all from last month, plus "BraledorAuth_Test_202403051015001234.log" and "notes.log". Today Init adds a 41st file and touches nothing, so the folder keeps growing. With the change, the new file is created, the 40 older default-prefix files are sorted newest first, and the first ten are skipped. The remaining 30 are more than a day old and are deleted. The "BraledorAuth_Test_" file fails the length check and "notes.log" does not match the search pattern, so both stay.

The second example covers test runs. Several test classes call Init in the same process, and each call creates a new file. On the second call, the first call's file is a candidate. It is among the newest ten and less than a day old, so it survives. Even a sixtieth call in a long run only deletes files that are both outside the newest ten and older than a day. Nothing written by the run in progress is lost.

Callers see nothing new. Init, Finish, GetLog, LogInfo and LogException keep their signatures and their behaviour toward the current session. The only visible effect is that old files in the user data folder disappear at startup. The header comment describing Init and Finish needs a sentence about this, because it currently implies that Finish is the only cleanup. The change needs `System.Linq` for the filtering and sorting. I also add constants for the retained count, the minimum age and the timestamp width, so those numbers are named in one place next to the existing prefix constant.

A test should point the user data folder at a temporary directory. It should create a dozen or so correctly named files with old last write times, plus one recent file beyond the newest ten, one file with a longer prefix and one with a non-digit timestamp. After Init, it should assert that the ten newest old files, the recent one, the two non-matching files and the new current file remain, and that everything else is gone. A second case should make one old file read-only and check that Init still completes and that GetLog contains the "Could not delete old log file" line naming it.

@@ -2,16 +2,22 @@
  * Static log shared by every caller in the process, with all access going through one lock. Init
  * picks a timestamped file under the user data folder, or an in-memory store if that fails. Finish
  * swaps in a dummy store and deletes the file. Init must run before LogInfo, because the store is
- * null until then.
+ * null until then. Files with the same prefix left behind by sessions that never reached Finish are
+ * pruned by Init: the newest few are kept for diagnosis, and older ones go once they are a day old.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace SyvoVex.Services
 {
     public static class LoggerService
     {
         private const string _braledorLogsPrefix = "BraledorAuth";
+        private const string _logExtension = ".log";
+        private const int _timestampLength = 18;
+        private const int _maxRetainedLogs = 10;
+        private static readonly TimeSpan _minPrunableAge = TimeSpan.FromDays(1);
         private static IZenvatroLogStorage _logStorage;
         private static string _logFilePath;
 
@@ -27,6 +33,8 @@
 
         public static void Init(string logsPrefix = null)
         {
+            var prefix = logsPrefix ?? _braledorLogsPrefix;
+            string currentLogFilePath = null;
 
             lock (_lockObject)
             {
@@ -35,9 +43,10 @@
                     // The name is the prefix, an underscore, a yyyyMMddHHmmssffff timestamp and
                     // ".log", so Init calls made a ten-thousandth of a second or more apart start
                     // different files.
-                    var logFileName = $"{logsPrefix ?? _braledorLogsPrefix}_" + DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".log";
+                    var logFileName = $"{prefix}_" + DateTime.Now.ToString("yyyyMMddHHmmssffff") + _logExtension;
                     _logFilePath = Path.Combine(OutputDirectory, logFileName);
                     _logStorage = new FileLogStorage(_logFilePath);
+                    currentLogFilePath = _logFilePath;
                 }
                 catch (Exception ex)
                 {
@@ -46,6 +55,50 @@
                     // lock in LogInfo does not deadlock.
                     LogException(ex);
                 }
+            }
+
+            // Pruning runs outside the lock and only when a file store was actually created, so a
+            // failure here can never replace the file store with the in-memory one.
+            if (currentLogFilePath != null)
+            {
+                PruneStaleLogs(prefix, currentLogFilePath);
+            }
+        }
+
+        private static void PruneStaleLogs(string prefix, string currentLogFilePath)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(currentLogFilePath);
+                var currentFileName = Path.GetFileName(currentLogFilePath);
+                // Names share the prefix and a fixed-width timestamp, so ordinal name order is
+                // chronological order.
+                var staleLogs = Directory.GetFiles(directory, $"{prefix}_*{_logExtension}")
+                    .Where(path => IsLogFileName(Path.GetFileName(path), prefix))
+                    .Where(path => !string.Equals(Path.GetFileName(path), currentFileName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                    .Skip(_maxRetainedLogs)
+                    .ToList();
+
+                var cutoff = DateTime.Now - _minPrunableAge;
+                foreach (var path in staleLogs)
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(path) < cutoff)
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogInfo($"Could not delete old log file {Path.GetFileName(path)}: {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
             }
         }
 
@@ -95,6 +148,18 @@
             }
             LogInfo(message);
         }
+
+        private static bool IsLogFileName(string fileName, string prefix)
+        {
+            var head = prefix + "_";
+            if (fileName.Length != head.Length + _timestampLength + _logExtension.Length ||
+                !fileName.StartsWith(head, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(_logExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return fileName.Substring(head.Length, _timestampLength).All(c => c >= '0' && c <= '9');
+        }
     }
 
 }
